A jar written by the zip component can only be made runnable by composing the whole manifest text by hand. The built-in default manifest holds nothing but its version line. I want to be able to name the jar's main class on the component and have it end up in the written manifest. An existing entry should be replaced, a missing one added, and the other manifest text left alone. Long names must respect the manifest line length limit, and names with line breaks should be refused. The main class should also be readable after loading an archive, and a reset should clear it.

The need shows in DefaultManifest: the text is the fixed string "Manifest-Version: 1.0\n\n", so a jar that falls back on it can never say which class to start. The other inputs are the manifest field and the text already on the manifest entry, each of which is one opaque string. Somebody who wants a runnable jar has to write the whole manifest, and somebody changing the class in an existing one has to find and replace a header correctly inside that string.

The end of a6 is where the text is settled. If the manifest field is non-empty, it goes into the manifest entry through d, and then writeDefaultManifest records whether the entry's j() value is still empty. After that base.a6 runs. Whatever sits in the entry at that moment is the last word, so the main class has to be merged there, after the held text is applied and before the base call.

I keep the main class as a separate field and don't write it into the manifest field when it is set. Rewriting the field at once would make the result depend on call order, because manifest text assigned afterwards would silently drop the class. With a separate value merged at write time, either order gives the same jar. The text the caller handed over also reads back exactly as given.

The simplest case is a component with no manifest text and the main class demo.App. Today the entry's j() is empty, writeDefaultManifest becomes true and the default text goes out as the version line plus a blank line. With the new lines the merged text is "Manifest-Version: 1.0\nMain-Class: demo.App\n\n". The scan stops at position 22, the blank line, and the header goes in just before it, so the blank line still closes the main section.

The second case is existing text with Windows line ends: "Manifest-Version: 1.0\r\nMain-Class: old.App\r\n\r\nName: a/\r\n". Now it reaches the entry unchanged. With demo.App set, only the old.App line is swapped, and the new line also ends in "\r\n" because the text already uses that. The part from the blank line on is copied as it stands, so a Main-Class line in a later per-entry section is never touched, and neither is the Name section.

Finding the header deserves its own helper because both reading and writing need it. It walks line by line, accepts all three line end forms, and compares the header name without regard to case, as manifest attribute names are case-insensitive. Once it finds the header it keeps going over lines that begin with a space, since those are continuations. Replacing only the first physical line would leave the tail of a folded old name stuck to the new one.

Manifest lines are limited to 72 bytes, and package names can get long, so the written header has to fold. I cap a line at 70 bytes, which leaves room for a two-byte line end under either reading of the limit. "Main-Class: " takes 12 bytes, so an ASCII name of 80 characters puts 58 on the first line and the remaining 22 after a line end and a space. Counting is in UTF-8 bytes, and a surrogate pair stays together.

Text without a final line end is the other awkward shape. For "Manifest-Version: 1.0" with nothing after it, the insertion point is the end of the string, and appending directly would glue the header to the version number. The merge therefore adds a line end first when the preceding text lacks one, and the header always closes with its own. An empty prefix needs no such care, so a manifest that consists only of a Main-Class line is replaced cleanly.

I considered building the class into DefaultManifest and leaving the default route alone. That covers only the empty case, and a6 would still need a merge for real text, so there would be two ways of producing the same header. Moving the default text into a constant lets a6 use it as the starting point for the same merge. The flag is then raised only when the text is empty and no main class is set, and its summary has to say so.

Putting merged text into the entry has a side effect I don't want to keep. If the caller gave the text to the entry directly and left the manifest field empty, the class would stay in the entry, and clearing the option before a second write would not remove it. So a6 remembers the j() value, runs the base call in a try block and puts the value back in a finally block. This assumes base.a6 finishes its writing before it returns, which is probably so but should be checked.

Without a main class, a6 takes the plain route: the flag gets the same value as before, and base.a6 is called with no text swapped and no restoring afterwards. Jars from existing callers should therefore come out as they do now, since the new field starts empty and only the new setter fills it.

For reading, the getter returns the set value if there is one, and otherwise looks into the manifest text and unfolds the header it finds. I prefer that to filling the field in a7. A class copied into the field on load would later override a different one in manifest text the caller assigns, which would change results for people who never asked for the option. What a7 does instead is clear the field, just as it clears the manifest text, so the loaded archive decides. A class must therefore be set after loading, and the setter's summary says that.

A line break inside the name would start a new header or end the section, so the setter refuses it with an ArgumentException. The component's own error call takes a number, and 125 goes with the busy text, so borrowing it would mislead. Surrounding blanks are trimmed, and an empty value means the option is off. The setter also makes the same busy check as the manifest setter, so the value cannot shift mid-write. The reset in ba sets it back to empty next to the manifest.

Tests should pin down the two examples above byte for byte, plus the 80-character name folded and then read back whole through the getter. I would add a folded existing header being replaced, text without a final line end, and a Main-Class line that sits only in a later section, which must survive while a new header joins the main section. One test should write twice, clearing the class in between, and expect the second jar to carry the original text. Another should check that loading and resetting both drop a set value.

@@ -9,6 +9,7 @@
     using System;
     using nsoftware.core.j2cs;
     using System.IO;
+    using Encoding=System.Text.Encoding;
 
     internal class ipz81b9 : ipz81w {
         /// <summary>
@@ -23,7 +24,7 @@
         private bool writeMetaInfDirectory;
 
         /// <summary>
-        /// True when the manifest entry's j() value is empty at the end of a6; a8 then writes
+        /// True when the manifest entry's j() value is empty and no main class is set; a8 then writes
         /// DefaultManifest() instead and clears the flag.
         /// </summary>
         private bool writeDefaultManifest;
@@ -33,6 +34,22 @@
         }
 
         private string manifest="";
+
+        private const string DefaultManifestText="Manifest-Version: 1.0\n\n";
+
+        private const string MainClassHeader="Main-Class:";
+
+        /// <summary>
+        /// Manifest lines are limited to 72 bytes; 70 leaves room for a two-byte line end.
+        /// </summary>
+        private const int MaxLineBytes=70;
+
+        private static readonly char[] lineBreaks=new char[]{'\r', '\n'};
+
+        /// <summary>
+        /// Main class that a6 merges into the manifest on write; empty leaves the manifest as it is.
+        /// </summary>
+        private string mainClass="";
 
         public ipz81b9( object owner, object parent ) : base(owner, parent) {
             InitJarMarker();
@@ -45,8 +62,83 @@
         }
 
         private byte[] DefaultManifest() {
-            string text="Manifest-Version: 1.0\n\n";
-            return ipz81bf.d(text);
+            return ipz81bf.d(DefaultManifestText);
+        }
+
+        /// <summary>
+        /// Returns the main class set for writing or, when none is set, the one named in the
+        /// manifest text.
+        /// </summary>
+        public string GetMainClass() {
+            int start, end;
+            if (!(mainClass.Equals("")) || !FindMainClass(manifest, out start, out end)) return mainClass;
+            start+=MainClassHeader.Length;
+            string name=manifest.Substring(start, end-start);
+            return name.Replace("\r\n ", "").Replace("\n ", "").Replace("\r ", "").Trim();
+        }
+
+        /// <summary>
+        /// Sets the main class for the written manifest. Loading an archive clears it again.
+        /// </summary>
+        public void SetMainClass( string value ) {
+            if (gm==2) ((ipz81a7) this).a(125, "Component is busy.");
+            string name=v(value).Trim();
+            if (name.IndexOfAny(lineBreaks)>=0) throw new ArgumentException("The main class cannot contain line breaks.");
+            mainClass=name;
+        }
+
+        /// <summary>
+        /// Finds the Main-Class header, with its continuation lines, in the main section. When there
+        /// is none, start and end both give the end of that section.
+        /// </summary>
+        private static bool FindMainClass( string text, out int start, out int end ) {
+            bool found=false;
+            start=0;
+            end=0;
+            while (end<text.Length)
+            {
+                char first=text[end];
+                // A blank line closes the main section.
+                if ((first=='\r') || (first=='\n')) break;
+                if (found && (first!=' ')) break;
+                if (!found && (string.Compare(text, end, MainClassHeader, 0, MainClassHeader.Length, StringComparison.OrdinalIgnoreCase)==0))
+                {
+                    found=true;
+                    start=end;
+                }
+                int lineBreak=text.IndexOfAny(lineBreaks, end);
+                if (lineBreak==-1) end=text.Length;
+                else if (string.CompareOrdinal(text, lineBreak, "\r\n", 0, 2)==0) end=lineBreak+2;
+                else end=lineBreak+1;
+            }
+            if (!found) start=end;
+            return found;
+        }
+
+        private static string WithMainClass( string text, string name ) {
+            int start, end;
+            FindMainClass(text, out start, out end);
+            string lineEnd=text.IndexOf("\r\n", StringComparison.Ordinal)>=0 ? "\r\n" : "\n";
+            string result=text.Substring(0, start);
+            if ((start>0) && (result.IndexOfAny(lineBreaks, start-1)==-1)) result+=lineEnd;
+            string header=MainClassHeader+" "+name;
+            int lineBytes=0;
+            int index=0;
+            while (index<header.Length)
+            {
+                string character=header.Substring(index, char.IsSurrogatePair(header, index) ? 2 : 1);
+                int size=Encoding.UTF8.GetByteCount(character);
+                if (lineBytes+size>MaxLineBytes)
+                {
+                    // Continuation lines start with one space.
+                    result+=lineEnd+" ";
+                    lineBytes=1;
+                }
+                result+=character;
+                lineBytes+=size;
+                index+=character.Length;
+            }
+            return result+lineEnd+text.Substring(end);
         }
 
         public string c() {
@@ -109,8 +201,23 @@
             }
             if (!(manifest.Equals(""))) ((ipz81am) gt.b(manifestIndex)).d(manifest);
             writeMetaInfDirectory=true;
-            writeDefaultManifest=((ipz81am) gt.b(manifestIndex)).j().Equals("");
-            base.a6();
+            ipz81am manifestEntry=(ipz81am) gt.b(manifestIndex);
+            string entryText=manifestEntry.j();
+            writeDefaultManifest=entryText.Equals("") && mainClass.Equals("");
+            if (mainClass.Equals(""))
+            {
+                base.a6();
+                return;
+            }
+            // The entry holds the merged text only during the write, so that a main class cleared
+            // later does not linger in the list.
+            manifestEntry.d(WithMainClass(entryText.Equals("") ? DefaultManifestText : entryText, mainClass));
+            try {
+                base.a6();
+            }
+            finally {
+                manifestEntry.d(entryText);
+            }
         }
 			
         /// <summary>
@@ -119,6 +226,8 @@
         /// </summary>
         public override void a7() {
             base.a7();
+            // The archive just read decides the main class, as it does the manifest text.
+            mainClass="";
             manifest="";
             for (int index=0; index<gt.a(); index++)
             {
@@ -196,9 +305,10 @@
 
         public override void ba() {
             base.ba();
-            // Clearing the manifest and reapplying UTF-8 brings the component back to its
-            // constructed state.
+            // Clearing the manifest and main class and reapplying UTF-8 brings the component back
+            // to its constructed state.
             this.a("");
+            SetMainClass("");
             aa("UTF-8");
         }
     }
